Two of the completion filter checks can pass for the wrong reason. The database context is only ever asked with postgres as the current database, so a filter that simply hard-coded that name would satisfy it. The target column context is only asked about a marked ctid and an unmarked id, so a filter that went by column name would satisfy it too. We want coverage showing that the database answer follows whichever database is current, and that the column answer follows the system mark whatever the column is called. All existing checks must stay.

The database check rests on a parameters object that always sets the current database to postgres. Under it the context is asked for a database named postgres, which must pass, for template1, which must not, and for a schema named sales, which must pass. The test's name promises that only the current database is offered, but the current database never varies, so the word current is not really being tested.

A small example makes the gap concrete. Imagine a predicate that compares a database name with the literal postgres and ignores the search parameters. Under the present lines it answers true for postgres, false for template1 and true for the sales schema, which is exactly what is expected. For a user connected to template1, that same predicate would hide their own database and offer one they are not using, and the test would stay green.

The column check has the same shape. It builds a ctid column, sets the IsSystem property on it and expects a refusal, then expects an unmarked id to pass. Name and mark change together between the two declarations. A predicate that refused anything called ctid and never read the property would give false and then true, as wanted. The comment beside it says the mark is what matters, and nothing there proves it.

The cure in both cases is to hold one input still while the other moves. For databases, that means the same context and the same two names, with the current database switched between them. For columns, it means one name asked about twice, once with the mark and once without. I prefer this to piling on more names under the fixed setup, because more names would still leave the two explanations indistinguishable.

To switch the current database I let the parameters class take its name, with postgres as the default. The existing parameterless construction then keeps its meaning, and public remains the current schema in every case. A second parameters class for the other database would work too, but it would repeat the schema setup for the sake of a single string. The summary on the class states flatly that postgres is set, so it has to be reworded along with the constructor.

The Offers helper gets a matching optional argument at the end, again defaulting to postgres. Calls that pass only a type, or a type and a name, compile as before and build the same declaration and the same parameters. I put it last so that no positional call changes meaning. Name and current database are both strings and could be swapped by accident, but in the new database cases such a swap is harmless where the two are equal and still asks for a mismatch where they differ.

The new database case runs over two pairs of names. With postgres current and template1 as the other, postgres must pass and template1 must not; then, on the same context object, template1 becomes current and the answers must turn around. The hard-coded predicate from before returns false for template1 at that point, where true is required, so it fails. Asking one context under both settings also catches an implementation that remembers the first current database it sees. The second pair, sales and reports, keeps postgres out of the picture completely.

The schema rule belongs in there as well. The present comment says a schema of any name still passes, so I ask for public and for sales while the first database of the pair is current. In the second pair sales is a database name too, which shows that the declaration's type keeps the two apart. I leave letter case alone: whether Postgres should match postgres is a separate question, and these lines give no answer to it.

For columns I want a small helper that builds a column with a given name and sets the mark only when asked. The existing ctid check can go through it and keeps its expectation. The new case takes ctid, xmin and id in turn and expects each to be refused with the mark and offered without it. The name-based predicate fails three times here: it refuses an unmarked ctid, where true is wanted, and it offers a marked xmin and a marked id, where false is wanted.

One edge I deliberately leave out is a column whose IsSystem property is present but set to false. The filter probably reads the value, but it might only look for the property's presence, and nothing in these lines says which is intended. Pinning it would mean guessing at a rule. An unmarked column, on the other hand, is already described as passing, so the new cases stay within behaviour the test states in words today.

There is some risk that the new cases turn up a real dependence on names, for instance a special rule for template1. That would contradict what the comments claim and would deserve a look at the filter, not a softer test. The note at the top should also say that these two inputs are varied on their own, since that explains why the cases come in pairs. Only test code is involved, so completion itself behaves the same for users.

@@ -2,7 +2,8 @@
  * Asks the PostgreSQL CodeContextsFactory for the code context of a CodeContexts id and checks
  * which declaration kinds its DeclarationFilterPredicate lets into the completion list. For some
  * contexts it also checks the keyword filter or the data type flag. Each context is made from a
- * fresh, empty container.
+ * fresh, empty container. The current database and the system mark of a column are also varied on
+ * their own, so that a filter which goes by fixed names does not pass.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -17,16 +18,17 @@
     public class CodeContextsFactoryTests
     {
         /// <summary>
-        /// Sets postgres as the current database and public as the current schema. The database
-        /// context uses these when deciding which database names pass.
+        /// Sets public as the current schema and the given name as the current database, which is
+        /// postgres unless a test asks for another. The database context uses these when deciding
+        /// which database names pass.
         /// </summary>
         class Parameters : ISearchStrategyParameters
         {
             public IDefaultNameMap DefaultOwners { get; } = new DefaultNameMap();
 
-            public Parameters()
+            public Parameters(string currentDatabase = "postgres")
             {
-                DefaultOwners.SetCurrentOwner(DeclarationType.Database, "postgres");
+                DefaultOwners.SetCurrentOwner(DeclarationType.Database, currentDatabase);
                 DefaultOwners.SetCurrentOwner(DeclarationType.Schema, "public");
             }
         }
@@ -35,11 +37,27 @@
 
         /// <summary>
         /// Builds a bare declaration of the given type, named x unless another name is given, and
-        /// returns whether the context would offer it.
+        /// returns whether the context would offer it while the given database is the current one.
         /// </summary>
-        static bool Offers(ICodeContext context, DeclarationType type, string name = "x")
+        static bool Offers(ICodeContext context, DeclarationType type, string name = "x",
+            string currentDatabase = "postgres")
         {
-            return context.DeclarationFilterPredicate(new ParsedDeclaration(name, type, null, 0), new Parameters());
+            var declaration = new ParsedDeclaration(name, type, null, 0);
+            return context.DeclarationFilterPredicate(declaration, new Parameters(currentDatabase));
+        }
+
+        /// <summary>
+        /// Builds a column of the given name, with the system mark only if asked for, and returns
+        /// whether the context would offer it.
+        /// </summary>
+        static bool OffersColumn(ICodeContext context, string name, bool isSystem)
+        {
+            var column = new ParsedDeclaration(name, DeclarationType.Column, null, 0);
+            if (isSystem)
+            {
+                column.Properties.SetProperty("IsSystem", true);
+            }
+            return context.DeclarationFilterPredicate(column, new Parameters());
         }
 
         [Fact]
@@ -84,16 +102,42 @@
             Assert.True(Offers(context, DeclarationType.Schema, "sales"));
         }
 
+        [Theory]
+        [InlineData("postgres", "template1")]
+        [InlineData("sales", "reports")]
+        public void DatabaseContextFollowsTheCurrentDatabase(string first, string second)
+        {
+            ICodeContext context = Create(CodeContexts.DDLDDLDMLDatabase);
+            Assert.True(Offers(context, DeclarationType.Database, first, first));
+            Assert.False(Offers(context, DeclarationType.Database, second, first));
+            // The same context turns its answers around once the other database is current.
+            Assert.True(Offers(context, DeclarationType.Database, second, second));
+            Assert.False(Offers(context, DeclarationType.Database, first, second));
+            // Schemas pass under any name, even one that a database shares.
+            Assert.True(Offers(context, DeclarationType.Schema, "public", first));
+            Assert.True(Offers(context, DeclarationType.Schema, "sales", first));
+        }
+
         [Fact]
         public void TargetColumnsLeaveOutSystemColumns()
         {
             ICodeContext context = Create(CodeContexts.DMLTargetColumn);
-            var system = new ParsedDeclaration("ctid", DeclarationType.Column, null, 0);
             // The system mark is a property on the declaration. A column without it passes, as id
             // shows next.
-            system.Properties.SetProperty("IsSystem", true);
-            Assert.False(context.DeclarationFilterPredicate(system, new Parameters()));
+            Assert.False(OffersColumn(context, "ctid", true));
             Assert.True(Offers(context, DeclarationType.Column, "id"));
+        }
+
+        [Theory]
+        [InlineData("ctid")]
+        [InlineData("xmin")]
+        [InlineData("id")]
+        public void TargetColumnsGoByTheSystemMarkAndNotTheName(string name)
+        {
+            ICodeContext context = Create(CodeContexts.DMLTargetColumn);
+            // Both columns share one name, so only the mark can tell them apart.
+            Assert.False(OffersColumn(context, name, true));
+            Assert.True(OffersColumn(context, name, false));
         }
 
         [Fact]
